When a mod library cannot be scanned, the exception that comes out of the key scanner does not say which library or which part of it failed. A missing file, a file that is not a .NET assembly, or a method body with broken IL each surfaces as the reader's bare message. The caller then has to guess which mod caused it. Failures should name the library path. Body read failures should also name the method. Any other failure during the scan should be reported as a data error about that library, keeping the original exception as the inner one.

Today `ReadPropertyKeys` opens the library with `ModuleDefinition.ReadModule(dllPath, ...)` as its first step, outside the try block. The comment there says this on purpose: a missing or unreadable file throws before the try, and the exception reaches the caller. That keeps disposal simple, because nothing has been opened yet, but the exception is whatever the file stream or Cecil's reader produces. For a missing file the message is the framework's own. For a file that is not a managed assembly it is Cecil's `BadImageFormatException`, whose message is about image format and probably does not mention the path at all.

The second source of failure sits further in. Both passes read `method.Body.Instructions`. Cecil probably decodes method bodies lazily, so that property is where malformed IL in a single method shows up. Whatever the IL reader throws there carries no hint of which method it was decoding or which library it came from. It leaves through the finally block, which only disposes the module. The same holds for anything thrown while `module.GetTypes()` walks the metadata or while `call.FullName` is built for a forwarder lookup.

The one caller simply returns `ModKeyScanner.ReadPropertyKeys(path)`. It is probably called from code that catches and reports failures per mod, so the message text is what a user ends up reading. That is the reason to put the library path, and where possible the method, into the message itself rather than relying on a stack trace.

I want to split the failures into two groups: the file cannot be opened, or the file opened but its contents cannot be scanned. For the first group I keep the exception types the caller can already meet, so anything that tells them apart keeps working: `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException`, `BadImageFormatException` and the general `IOException`. I rethrow each with a message naming the path and with the original as the inner exception. `FileNotFoundException` and `BadImageFormatException` also get the path as their file name. The two more specific IO types derive from `IOException`, so their catch clauses have to come before the general one. `BadImageFormatException` is not an `IOException` and can sit anywhere in the chain. A null path is left alone: the argument exception from the reader passes through unchanged, because it is a programming error and not a problem with the mod.

For the second group I use `InvalidDataException` from `System.IO`. That namespace has to be imported anyway for the IO types, and the exception says what happened: the assembly exists but its contents are not what the scanner can read. Method body reads get their own message, built from `method.FullName` and the path. Everything else thrown inside the scan's try block is caught with a filter that lets an `InvalidDataException` through untouched, so a body failure is not wrapped a second time. The rest is rethrown as an `InvalidDataException` naming the library. The existing finally stays after the new catch, so the module is still disposed in every case, and its comment stays true.

The opening code could stay inline with a try/catch around the `ReadModule` line. I move it into a small private helper instead, because five catch clauses in the middle of `ReadPropertyKeys` would bury the actual scan. The `InMemory` comment moves with the call. The comment that says the exception reaches the caller now also has to say that it carries the path, so it is rewritten rather than left half true. The header comment at the top of the file describes only the two passes; I add a sentence on how failures are reported so that description stays complete.

Body reads also go through a helper, so both passes share one message format. Cecil probably caches the decoded body after the first access, so calling the helper again in the second pass costs nothing and cannot fail differently. I keep the call in both places anyway rather than caching instruction lists in a dictionary. That would change more than this task needs.

I considered skipping a method whose body cannot be read and carrying on, since one unreadable method in a large mod would then not hide all the other keys. But that quietly returns a partial key list the caller cannot tell from a complete one. Deciding that should be a separate change; here the behaviour stays "fail", only with a useful message.

One example: a path like C:\mods\Missing.dll that does not exist. Today the caller receives the framework's `FileNotFoundException`, whose text depends on the runtime. Afterwards it receives a `FileNotFoundException` whose message is "Mod library not found: C:\mods\Missing.dll", whose `FileName` is that path, and whose inner exception is the original. Code that catches `FileNotFoundException` still catches it.

A second example: a library that opens fine but has one method, say `System.Void Foo::Bar()`, whose IL Cecil cannot decode. Today the scan stops with whatever the IL reader throws, with no mention of `Foo::Bar` or the library. Afterwards the caller gets an `InvalidDataException` reading "Body of System.Void Foo::Bar() in mod library C:\mods\Broken.dll could not be read: " followed by the inner message. The filtered catch lets it through as it is.

What callers will notice: the exception types for the opening failures stay the same, but their messages change. Failures after opening, which used to arrive as assorted reader exception types, now all arrive as `InvalidDataException` with the original as `InnerException`. A caller that catches a specific reader exception from the scan phase would no longer match. That is unlikely for a caller that only returns the result, but it is a real difference, and the task states it. Successful scans return exactly the same sorted list as before, since no key logic is touched.

I also document the exceptions on `ReadPropertyKeys` itself, so someone reading the signature learns which types to expect without reading the helpers. The `exception` tags list the five IO-side types and `InvalidDataException`.

A test should check four things. A missing path gives a `FileNotFoundException` whose message and `FileName` contain the path. A plain text file renamed to .dll gives a `BadImageFormatException` mentioning the path. A valid assembly still returns the same sorted keys as before. An `InvalidDataException` thrown from a body read is not wrapped a second time by the outer catch; this can probably be shown only with a hand-corrupted assembly, so it may need a fixture file. A last check that the module is disposed after a failure is hard to observe from outside and is better left to the finally block, which is unchanged.

@@ -5,10 +5,14 @@
  * or string parameter loaded within the few instructions before the call. When the key is a
  * parameter, the method is recorded as a forwarder along with that parameter's position. The
  * second pass finds calls to those forwarders and collects the literal passed in that position,
- * and the keys are then de-duplicated and sorted.
+ * and the keys are then de-duplicated and sorted. A file that cannot be opened fails with the IO
+ * or image-format exception the reader gave, restated with the library path; anything that goes
+ * wrong after opening is reported as an InvalidDataException naming the library, and the method
+ * when a body could not be read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 
@@ -25,13 +29,22 @@
         /// </summary>
         private const int Window = 8;
 
+        /// <summary>
+        /// Returns the property keys found in the library at <paramref name="dllPath"/>, sorted
+        /// ordinally.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The library file does not exist.</exception>
+        /// <exception cref="DirectoryNotFoundException">A folder on the path does not exist.</exception>
+        /// <exception cref="UnauthorizedAccessException">The library file cannot be opened.</exception>
+        /// <exception cref="BadImageFormatException">The file is not a readable .NET assembly.</exception>
+        /// <exception cref="IOException">The file cannot be read for another reason.</exception>
+        /// <exception cref="InvalidDataException">The assembly opened but its contents could not be scanned.</exception>
         internal static List<string> ReadPropertyKeys(string dllPath)
         {
             HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
-            // InMemory loads the whole file first, so the library file is not kept open. A missing
-            // or unreadable file throws here, before the try, and the exception reaches the
-            // caller.
-            ModuleDefinition module = ModuleDefinition.ReadModule(dllPath, new ReaderParameters { InMemory = true, ReadSymbols = false });
+            // A missing, unreadable or non-.NET file throws here, before the try, so there is
+            // nothing to dispose; the exception keeps its type and names the library path.
+            ModuleDefinition module = LoadModule(dllPath);
             try
             {
                 List<MethodDefinition> methods = new List<MethodDefinition>();
@@ -49,7 +62,7 @@
                 Dictionary<string, int> forwarders = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (MethodDefinition method in methods)
                 {
-                    IList<Instruction> code = method.Body.Instructions;
+                    IList<Instruction> code = ReadInstructions(method, dllPath);
                     for (int i = 0; i < code.Count; i++)
                     {
                         if (!IsCall(code[i])) continue;
@@ -96,7 +109,7 @@
                 {
                     foreach (MethodDefinition method in methods)
                     {
-                        IList<Instruction> code = method.Body.Instructions;
+                        IList<Instruction> code = ReadInstructions(method, dllPath);
                         for (int i = 0; i < code.Count; i++)
                         {
                             // Newobj is included, so a constructor that forwards one of its
@@ -135,6 +148,12 @@
                     }
                 }
             }
+            catch (Exception ex) when (!(ex is InvalidDataException))
+            {
+                // Anything else the reader throws while walking types or resolving a call is
+                // reported with the library's path, so the caller's message says which mod failed.
+                throw new InvalidDataException("Scanning mod library " + dllPath + " for property keys failed: " + ex.Message, ex);
+            }
             finally
             {
                 // The module is disposed even when scanning throws.
@@ -146,6 +165,55 @@
             List<string> result = new List<string>(keys);
             result.Sort(StringComparer.Ordinal);
             return result;
+        }
+
+        /// <summary>
+        /// Opens the library for reading and restates the reader's failures with the library path,
+        /// keeping each exception's type and the original as the inner exception.
+        /// </summary>
+        private static ModuleDefinition LoadModule(string dllPath)
+        {
+            try
+            {
+                // InMemory loads the whole file first, so the library file is not kept open.
+                return ModuleDefinition.ReadModule(dllPath, new ReaderParameters { InMemory = true, ReadSymbols = false });
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException("Mod library not found: " + dllPath, dllPath, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException("Folder of mod library not found: " + dllPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Mod library cannot be opened, access denied: " + dllPath, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException("Mod library is not a .NET assembly that can be read: " + dllPath + " (" + ex.Message + ")", dllPath, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Mod library could not be read: " + dllPath + " (" + ex.Message + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a method's instructions. The body is decoded on first use, so malformed IL fails
+        /// here, and the exception then names the method and the library.
+        /// </summary>
+        private static IList<Instruction> ReadInstructions(MethodDefinition method, string dllPath)
+        {
+            try
+            {
+                return method.Body.Instructions;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Body of " + method.FullName + " in mod library " + dllPath + " could not be read: " + ex.Message, ex);
+            }
         }
 
         private static bool IsCall(Instruction instruction)
